The season history dialog can only list past seasons newest first, so a player who wants to know their best season has to scan the whole list. Let a button on the dialog switch the list between newest first and highest score first, and back, without asking for the history again. Newest first stays the initial order, and seasons with equal scores appear newest first.

When the history arrives, the dialog turns each entry into a HistoryTierItemData with a season and a score, then always sorts with Compare, which orders by descending season, and hands tierDatas to the list. The score is already in every item, but nothing in this path lets it affect the order. The need is therefore only for a second ordering and a way to choose it; no extra data has to be fetched.

I want the choice to be a runtime switch held in a private bool that starts false, so the dialog behaves as it does now until somebody presses the button. A public inspector field is the obvious alternative, but it would fix one order per prefab instead of giving the player a choice, and in a class with its own marshal pair I would also have to ask whether the value survives. The switch is a public method, OnToggleSort, that a button can call. Wiring that button up in the dialog's prefab is separate work.

The sort and the hand-over to the list move into a method of their own, ShowSorted, which both the arrival handler and the switch use. That way a result arriving after a switch respects the chosen order, and the switch reorders the items already held. Compare keeps its name, signature and result, because it is public and static and other code may use it. The new CompareByScore sits beside it and falls back to Compare on equal scores. That fallback matters because List.Sort is not stable, so tied seasons could otherwise land in any order. I use CompareTo for the score rather than copying the subtraction, which avoids overflow for extreme values.

Take seasons 3, 4 and 5 with scores 1800, 2400 and 1800. Today the list is always 5, 4, 3. With the new lines it is still 5, 4, 3 at first; after one press it becomes 4, 5, 3, since 2400 leads and the tie at 1800 goes to season 5, where Compare gives 5 - 3 = 2. A second press restores 5, 4, 3. If the button is pressed before any history has arrived, tierDatas is empty, so only the choice is remembered and the list is left alone until the result comes. The choice also lasts as long as the component does, so it is not reset by a later result.

A test should pin down the default order, the order after one and two presses, the tie, and a press on an empty list followed by a result. One thing still has to be checked by hand: how the list copes with being given data again while it is still rendering, since quick presses make that more likely. The header comment promises newest season first unconditionally, so it has to mention the switch as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's tier for each past season. Showing the dialog asks FightManager for rank
  * history. When RankHistoryReady fires, the season-to-score map is turned into item data, sorted
- * newest season first and handed to the HistoryTierMgr list, which renders it. The marshal pair
+ * newest season first, or highest score first once the player has switched the order with
+ * OnToggleSort, and handed to the HistoryTierMgr list, which renders it. The marshal pair
  * keeps the list's game object in a ResourceHolder so unmarshal can restore the reference.
  */
 using com.syvanex.data;
@@ -15,6 +16,8 @@
     new public const int MarshalId = 37;
     public HistoryTierMgr historys;
     private readonly List<HistoryTierItemData> tierDatas = new List<HistoryTierItemData>();
+    // False lists the newest season first, true lists the highest score first.
+    private bool bestFirst = false;
 
     public OctetsStream marshal(OctetsStream os)
     {
@@ -63,7 +66,36 @@
         {
             tierDatas.Add(new HistoryTierItemData() { season = history.Key, score = history.Value });
         }
-        tierDatas.Sort(Compare);
+        ShowSorted();
+    }
+
+    /// <summary>
+    /// Button handler: switches between newest season first and highest score first.
+    /// </summary>
+    public void OnToggleSort()
+    {
+        bestFirst = !bestFirst;
+
+        // Before any history has arrived only the choice is kept; the result is sorted by it later.
+        if (tierDatas.Count > 0)
+            ShowSorted();
+    }
+
+    /// <summary>
+    /// Sorts by descending score; seasons with equal scores are ordered newest first.
+    /// </summary>
+    public static int CompareByScore(HistoryTierItemData d1, HistoryTierItemData d2)
+    {
+        int result = d2.score.CompareTo(d1.score);
+        return result != 0 ? result : Compare(d1, d2);
+    }
+
+    void ShowSorted()
+    {
+        if (bestFirst)
+            tierDatas.Sort(CompareByScore);
+        else
+            tierDatas.Sort(Compare);
 
         historys.SetDataSouce(tierDatas);
 
